RecordingView keeps only the last parameters it received and two flags that never reset. The flow tests can therefore see what a view was told last, but not how often or in what order. A view that gained focus twice, or was told about a close meant for another view, still passes.

The tests should check the exact sequence of focus and load callbacks each view receives. They should also cover flows that are missing today: a view stacked on a stacked view and closed one level at a time, and pausing and closing more than once over the same view.

RecordingView overrides four callbacks. OnViewLoaded stores its parameters in Loaded, GainFocus calls the base and stores them in Focused, OnViewOpened sets IsOpened, and OnFocusLost sets HasLostFocus. Every assertion built on it sees only the latest state. Focused holds the last dictionary handed over, and HasLostFocus only says focus was lost at least once. Neither is ever cleared, so a view that lost and regained focus three times looks the same as one that did it once.

That is too weak for several tests. In StackedViewClosed, the assertion that the view below got the CLOSE parameters would pass even if FlowManager called GainFocus twice. It would also pass if GainFocus ran once with the pause parameters and again with something else that happened to carry the same key. In IntroVideo, Assert.NotNull(below.Focused) cannot tell whether BASE got focus back once or whether it was never properly unfocused. And after the refused CLOSE, UnknownAction checks only that CurrentView is the same instance. A refused CLOSE that still pushed a stray GainFocus into the only view would pass unnoticed.

The fix I want is a record of every callback in the order it arrives, kept on the view itself. I am giving RecordingView a readonly List<string> named Events. Each override appends one of four names, LOADED, OPENED, FOCUSED or FOCUS_LOST, defined as constants on FlowTests next to FRAME_TIME. A small AssertEvents helper compares the log with an expected params array. The existing fields stay exactly as they are, because the current assertions use them and nothing should be loosened. The log is extra detail, not a replacement.

I also considered a focus counter per view, but counts lose ordering. The three-level case below depends on BASE having seen FOCUS_LOST before FOCUSED and nothing in between, which a pair of integers cannot express. A string log is just as cheap and reads well in a failing assertion, because xUnit prints both arrays.

One open point is what Boot does to a view. OnViewLoaded and OnViewOpened certainly run when BASE is loaded. Whether GainFocus also runs on that first load depends on FlowManager and View, and the tests should not pin that down by accident. So every test that uses the log clears it right after Boot, or right after the setup transition, and only counts what its own actions cause. The reload test is the exception. There the whole life of the new instance matters, so I check only that LOADED is its first entry, that it appears once, and that FOCUS_LOST never appears. I do not check where OPENED or FOCUSED fall relative to each other.

Here is what that buys in StackedViewClosed. Today, after PAUSE and then CLOSE with PauseMenuParameter set to ResetLevel, the test only sees HasLostFocus true and Focused holding ResetLevel. With the log cleared after Boot, it expects exactly FOCUS_LOST after PAUSE and FOCUS_LOST, FOCUSED after CLOSE. A duplicated GainFocus would show up as a third entry and fail. I also take the PAUSE_MENU view as a RecordingView and check IsOpened, because PAUSE_MENU is registered as a recording scene in that test. That confirms the stacked view itself went through its opening callback.

The first new case pauses and closes twice over the same BASE. The first CLOSE carries Resume and the second carries ResetLevel. BASE must remain the same instance throughout, and the second PAUSE_MENU must be a different instance from the first. That follows from RegisterRecordingScene building a fresh GameObject per load and from the pause scene being unloaded on CLOSE, which the existing test already asserts. After the second CLOSE, Focused holds ResetLevel, and the log reads FOCUS_LOST, FOCUSED, FOCUS_LOST, FOCUSED. Under the present fields the same run would only show HasLostFocus true and the last parameters, so a missing first GainFocus would go unnoticed.

The second new case stacks three levels. PAUSE puts PAUSE_MENU on BASE, then GO_TO_SETTINGS puts INFO_MENU on PAUSE_MENU. INFO_MENU is registered as a recording scene too, as the existing tests do for PAUSE_MENU and GAME_SCENE. GO_TO_SETTINGS already stacks rather than replaces in the back-key test, so stacking it on the pause menu is the natural third level. The case checks several things. BASE's log stays at FOCUS_LOST while INFO_MENU opens and after the first CLOSE. That first CLOSE, with SettingsParameter set to Saved, reaches PAUSE_MENU and names INFO_MENU in FromViewKey. The second CLOSE, with PauseMenuParameter, reaches BASE, and BASE's Focused does not contain SettingsParameter. Parameters must reach only the view directly below the one closing, and no test checks that today.

The replacement test gets the same treatment for the instance that goes away. I keep a reference to the original BASE before GO_TO_GAME_SCENE and clear its log. Once GAME_SCENE is current, I check that GAME_SCENE's Loaded carries PortalObjective TOWARD_GAMESCENE. This parallels the existing check that the reloaded BASE's Loaded carries FAIL_GO_TO_MAIN_MENU. I also check that the original BASE never logged FOCUSED, because it was replaced and not stacked over. At the end the reloaded view must not be that original instance. That makes the reload-as-new-instance claim in the comment an actual assertion.

In the dropped-action test, the GAME_SCENE view is taken as a RecordingView and its log is cleared before the failing CLOSE. After GO_TO_SETTINGS opens INFO_MENU, the log must read exactly FOCUS_LOST, and the GAME_SCENE scene must still be loaded. If the throwing CLOSE had half run, by unloading GAME_SCENE or handing it focus before failing, this would catch it. Today the test checks only which view ends on top.

In UnknownAction, current becomes a RecordingView cast instead of a plain View, and its log is cleared after Boot. Assert.Same still compiles against the narrower type. After the refused CLOSE and the frames that follow, AssertEvents with no expected names asserts the log is empty. The refused action must neither take nor give focus.

IntroVideo clears the log after Boot and expects FOCUS_LOST, FOCUSED once the video view has closed. This matches the existing comment that the intro stacks on BASE and gives focus back.

The comments need two mends. The file header gains a sentence about the log and why it is cleared after Boot. The summary on GainFocus in RecordingView now also says the call is logged. The tests that do not use the log are untouched: the main menu start, the new-game-plus popup, the back key and the touch resume. None of the existing assertions change, and RunUntilIdle, Boot and RegisterRecordingScene behave as before. The only type change is the local in UnknownAction, which stays inside that test.

@@ -3,6 +3,9 @@
  * parameters, replacing a view under the loading screen, and refusing or dropping bad actions.
  * Most tests register RecordingView scenes so they can see which parameters each view received on
  * load and on focus. They then trigger actions and run frames until the flow settles.
+ * RecordingView also logs every callback in the order it arrives. Tests clear that log after Boot,
+ * so they can check how often and in which order a view was told something, not only what it was
+ * told last.
  * TriggerAction only answers whether an action is known; its effect shows after frames have run,
  * as the CLOSE at the end shows by being accepted and then refused.
  */
@@ -20,6 +23,12 @@
     /// </summary>
     private const float FRAME_TIME = 1f / 30f;
 
+    // Names under which RecordingView logs each callback it receives.
+    private const string LOADED = "Loaded";
+    private const string OPENED = "Opened";
+    private const string FOCUSED = "Focused";
+    private const string FOCUS_LOST = "FocusLost";
+
     // A view that keeps what the flow handed it.
     private class RecordingView : View
     {
@@ -27,15 +36,18 @@
         public Dictionary<string, object> Focused;
         public bool IsOpened;
         public bool HasLostFocus;
-
-        public override void OnViewLoaded(Dictionary<string, object> parameters) { Loaded = parameters; }
+        // Every callback in the order the flow made it, so a test can tell one focus change from
+        // several.
+        public readonly List<string> Events = new List<string>();
+
+        public override void OnViewLoaded(Dictionary<string, object> parameters) { Loaded = parameters; Events.Add(LOADED); }
         /// <summary>
         /// The base call runs first so the view keeps its own focus handling; only then are the
-        /// parameters stored.
+        /// parameters stored and the call logged.
         /// </summary>
-        public override void GainFocus(Dictionary<string, object> parameters) { base.GainFocus(parameters); Focused = parameters; }
-        protected override void OnViewOpened() { IsOpened = true; }
-        protected override void OnFocusLost() { HasLostFocus = true; }
+        public override void GainFocus(Dictionary<string, object> parameters) { base.GainFocus(parameters); Focused = parameters; Events.Add(FOCUSED); }
+        protected override void OnViewOpened() { IsOpened = true; Events.Add(OPENED); }
+        protected override void OnFocusLost() { HasLostFocus = true; Events.Add(FOCUS_LOST); }
     }
 
     private static void RegisterRecordingScene(string viewKey)
@@ -43,6 +55,12 @@
         // Each time the flow loads viewKey it gets a fresh GameObject named after the key with a
         // new RecordingView. A view that is loaded again is therefore a different instance.
         SceneManager.RegisterScene(viewKey, () => new GameObject(viewKey).AddComponent<RecordingView>());
+    }
+
+    private static void AssertEvents(RecordingView view, params string[] expected)
+    {
+        // The whole log must match, so an extra or missing callback fails as surely as a wrong one.
+        Assert.Equal(expected, view.Events.ToArray());
     }
 
     private static FlowManager Boot(string startViewKey)
@@ -96,13 +114,18 @@
         RegisterRecordingScene("PAUSE_MENU");
         FlowManager flowManager = Boot("BASE");
         RecordingView below = (RecordingView)flowManager.CurrentView;
+        // Forget what Boot did to the view, so only the callbacks below are counted.
+        below.Events.Clear();
 
         // PAUSE stacks PAUSE_MENU on BASE. The view below loses focus but stays loaded, so the
         // same instance comes back on CLOSE.
         flowManager.TriggerAction("PAUSE");
         RunUntilIdle(flowManager);
         Assert.True(below.HasLostFocus);
+        AssertEvents(below, FOCUS_LOST);
         Assert.Equal("PAUSE_MENU", flowManager.CurrentView.Key);
+        RecordingView pause = Assert.IsType<RecordingView>(flowManager.CurrentView);
+        Assert.True(pause.IsOpened);
 
         // The CLOSE parameters reach the view below through GainFocus, and FromViewKey names the
         // view that closed. The pause scene is then unloaded.
@@ -111,8 +134,85 @@
 
         Assert.Same(below, flowManager.CurrentView);
         Assert.Equal("ResetLevel", below.Focused["PauseMenuParameter"]);
+        // Focus came back exactly once, after it was lost.
+        AssertEvents(below, FOCUS_LOST, FOCUSED);
         Assert.Equal("PAUSE_MENU", flowManager.FromViewKey);
         Assert.False(SceneManager.GetSceneByName("PAUSE_MENU").isLoaded);
+    }
+
+    [Fact]
+    public void PauseOpenedAndClosedTwice_KeepsTheSameViewBelow_WithTheLatestClosingParameters()
+    {
+        EngineLoop.Reset();
+        Scenes.RegisterAll();
+        RegisterRecordingScene("BASE");
+        RegisterRecordingScene("PAUSE_MENU");
+        FlowManager flowManager = Boot("BASE");
+        RecordingView below = (RecordingView)flowManager.CurrentView;
+        below.Events.Clear();
+
+        flowManager.TriggerAction("PAUSE");
+        RunUntilIdle(flowManager);
+        RecordingView firstPause = Assert.IsType<RecordingView>(flowManager.CurrentView);
+        flowManager.TriggerAction("CLOSE", new Dictionary<string, object> { { "PauseMenuParameter", "Resume" } });
+        RunUntilIdle(flowManager);
+        Assert.Equal("Resume", below.Focused["PauseMenuParameter"]);
+
+        // The pause scene was unloaded on the first CLOSE, so the second PAUSE loads a new view.
+        flowManager.TriggerAction("PAUSE");
+        RunUntilIdle(flowManager);
+        RecordingView secondPause = Assert.IsType<RecordingView>(flowManager.CurrentView);
+        Assert.NotSame(firstPause, secondPause);
+        Assert.True(secondPause.IsOpened);
+        flowManager.TriggerAction("CLOSE", new Dictionary<string, object> { { "PauseMenuParameter", "ResetLevel" } });
+        RunUntilIdle(flowManager);
+
+        // BASE stayed loaded throughout: each PAUSE took its focus once and each CLOSE gave it back
+        // once, with that CLOSE's parameters.
+        Assert.Same(below, flowManager.CurrentView);
+        Assert.Equal("ResetLevel", below.Focused["PauseMenuParameter"]);
+        AssertEvents(below, FOCUS_LOST, FOCUSED, FOCUS_LOST, FOCUSED);
+    }
+
+    [Fact]
+    public void ThreeStackedViews_EachCloseGivesFocusOnlyToTheViewDirectlyBelow()
+    {
+        EngineLoop.Reset();
+        Scenes.RegisterAll();
+        RegisterRecordingScene("BASE");
+        RegisterRecordingScene("PAUSE_MENU");
+        RegisterRecordingScene("INFO_MENU");
+        FlowManager flowManager = Boot("BASE");
+        RecordingView bottom = (RecordingView)flowManager.CurrentView;
+        bottom.Events.Clear();
+
+        // PAUSE stacks PAUSE_MENU on BASE, and GO_TO_SETTINGS stacks INFO_MENU on PAUSE_MENU.
+        flowManager.TriggerAction("PAUSE");
+        RunUntilIdle(flowManager);
+        RecordingView middle = Assert.IsType<RecordingView>(flowManager.CurrentView);
+        flowManager.TriggerAction("GO_TO_SETTINGS");
+        RunUntilIdle(flowManager);
+        Assert.Equal("INFO_MENU", flowManager.CurrentView.Key);
+        // Only the view directly below the new one loses focus; BASE had lost it already.
+        Assert.True(middle.HasLostFocus);
+        AssertEvents(bottom, FOCUS_LOST);
+
+        flowManager.TriggerAction("CLOSE", new Dictionary<string, object> { { "SettingsParameter", "Saved" } });
+        RunUntilIdle(flowManager);
+        Assert.Same(middle, flowManager.CurrentView);
+        Assert.Equal("Saved", middle.Focused["SettingsParameter"]);
+        Assert.Equal("INFO_MENU", flowManager.FromViewKey);
+        Assert.False(SceneManager.GetSceneByName("INFO_MENU").isLoaded);
+        // BASE is still covered by PAUSE_MENU and hears nothing of the first CLOSE.
+        AssertEvents(bottom, FOCUS_LOST);
+
+        flowManager.TriggerAction("CLOSE", new Dictionary<string, object> { { "PauseMenuParameter", "ResetLevel" } });
+        RunUntilIdle(flowManager);
+        Assert.Same(bottom, flowManager.CurrentView);
+        Assert.Equal("ResetLevel", bottom.Focused["PauseMenuParameter"]);
+        Assert.False(bottom.Focused.ContainsKey("SettingsParameter"));
+        Assert.Equal("PAUSE_MENU", flowManager.FromViewKey);
+        AssertEvents(bottom, FOCUS_LOST, FOCUSED);
     }
 
     [Fact]
@@ -154,6 +254,8 @@
         RegisterRecordingScene("BASE");
         RegisterRecordingScene("GAME_SCENE");
         FlowManager flowManager = Boot("BASE");
+        RecordingView original = (RecordingView)flowManager.CurrentView;
+        original.Events.Clear();
         int loadingScreensShown = 0;
         // The counter is subscribed after Boot, so only the two transitions below are counted: one
         // to GAME_SCENE and one back to BASE.
@@ -162,8 +264,12 @@
         flowManager.TriggerAction("GO_TO_GAME_SCENE", new Dictionary<string, object> { { "PortalObjective", TransformerLoadingScreen.eLoadingPortalObjective.TOWARD_GAMESCENE } });
         RunUntilIdle(flowManager);
         Assert.Equal("GAME_SCENE", flowManager.CurrentView.Key);
+        RecordingView gameScene = Assert.IsType<RecordingView>(flowManager.CurrentView);
+        Assert.Equal(TransformerLoadingScreen.eLoadingPortalObjective.TOWARD_GAMESCENE, gameScene.Loaded["PortalObjective"]);
         // GO_TO_GAME_SCENE replaces BASE instead of stacking on it, so BASE is unloaded.
         Assert.False(SceneManager.GetSceneByName("BASE").isLoaded);
+        // A replaced view is gone for good and never gets focus back.
+        Assert.DoesNotContain(FOCUSED, original.Events);
 
         flowManager.TriggerAction("CLOSE", new Dictionary<string, object>
         {
@@ -181,6 +287,11 @@
         Assert.Equal("GAME_SCENE", flowManager.FromViewKey);
         Assert.False(SceneManager.GetSceneByName("GAME_SCENE").isLoaded);
         Assert.Equal(2, loadingScreensShown);
+        // The reloaded view starts its own life with a load and never loses focus on the way.
+        Assert.NotSame(original, reloaded);
+        Assert.Equal(LOADED, reloaded.Events[0]);
+        Assert.Equal(1, reloaded.Events.FindAll(e => e == LOADED).Count);
+        Assert.DoesNotContain(FOCUS_LOST, reloaded.Events);
     }
 
     [Fact]
@@ -191,6 +302,7 @@
         RegisterRecordingScene("BASE");
         FlowManager flowManager = Boot("BASE");
         RecordingView below = (RecordingView)flowManager.CurrentView;
+        below.Events.Clear();
 
         // The intro view stacks on BASE and closes itself once the video has played. BASE then
         // gets focus back with parameters, and FromViewKey names CATASTROPHE_INTROS.
@@ -199,6 +311,7 @@
 
         Assert.Same(below, flowManager.CurrentView);
         Assert.NotNull(below.Focused);
+        AssertEvents(below, FOCUS_LOST, FOCUSED);
         Assert.Equal("CATASTROPHE_INTROS", flowManager.FromViewKey);
     }
 
@@ -255,6 +368,9 @@
         flowManager.TriggerAction("GO_TO_GAME_SCENE", new Dictionary<string, object> { { "PortalObjective", TransformerLoadingScreen.eLoadingPortalObjective.TOWARD_GAMESCENE } });
         RunUntilIdle(flowManager);
 
+        RecordingView gameScene = (RecordingView)flowManager.CurrentView;
+        gameScene.Events.Clear();
+
         // The portal throws on a close that names no objective.
         flowManager.TriggerAction("CLOSE");
         // TriggerAction does not throw here. The failing CLOSE is dropped when its turn comes, and
@@ -263,6 +379,10 @@
         RunUntilIdle(flowManager);
 
         Assert.Equal("INFO_MENU", flowManager.CurrentView.Key);
+        // The dropped CLOSE left GAME_SCENE loaded under the settings. It only lost focus to them
+        // and was never handed focus by the failed close.
+        Assert.True(SceneManager.GetSceneByName("GAME_SCENE").isLoaded);
+        AssertEvents(gameScene, FOCUS_LOST);
     }
 
     [Fact]
@@ -272,7 +392,8 @@
         Scenes.RegisterAll();
         RegisterRecordingScene("BASE");
         FlowManager flowManager = Boot("BASE");
-        View current = flowManager.CurrentView;
+        RecordingView current = (RecordingView)flowManager.CurrentView;
+        current.Events.Clear();
 
         // Unknown keys are refused at once, for both plain and Transformers actions.
         Assert.False(flowManager.TriggerAction("NO_SUCH_ACTION"));
@@ -283,5 +404,7 @@
 
         // The refused CLOSE leaves the only view in place.
         Assert.Same(current, flowManager.CurrentView);
+        // Neither the refused actions nor the refused CLOSE took or gave focus.
+        AssertEvents(current);
     }
 }
